Style listeners are notified after every single property assignment, so while shadow settings are copied onto a style they can see it half updated: new horizontal offset, old vertical offset, old opacity. Code that changes several properties itself has the same problem.

Callers should be able to wrap related changes in BeginUpdate and EndUpdate on a style, with nesting, so that PropertyChanged notifications arrive in order only after the outermost group closes. Copying shadow settings should behave this way by itself. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Single changes outside a group must notify immediately, as now.

The base class has one way of telling the world about a change: OnPropertyChanged checks whether PropertyChanged has subscribers and calls them on the spot. That suits a single assignment. It does not suit a set of assignments that only make sense together, because every subscriber runs between two of them.

CopyTo is the clearest case in this class. It assigns ShadowColor, ShadowOffsetX, ShadowOffsetY, ShadowOpacity and ShadowStyle to the destination one after another. The shadow setters live in the concrete styles and probably each call OnPropertyChanged, so a subscriber is called up to five times, and in all but the last of those calls the shadow is a mixture of two styles. I know that DicomAnnotationData subscribes to PropertyChanged and PropertyChanging of its child styles, so there is a real listener in the program that can observe the mixture.

Take a destination with offsets 0 and 0 and opacity 1, and a source with offsets 2 and 3 and opacity 0.5. Today, the notification for the horizontal offset arrives when the destination reads 2, 0 and 1. That combination belongs to neither style. With the new behaviour the same notification arrives when the destination already reads 2, 3 and 0.5, and so do all the others from that copy.

The cause is that the base class has no notion of a group, so I give it one. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, OnPropertyChanged puts the event data into a queue instead of calling subscribers. When the counter returns to zero the queue is delivered, oldest first. A counter rather than a flag is needed because CopyTo opens its own group, and a caller may well have opened one around it; the inner close must not release anything early.

I consider suppressing the individual notifications and raising one summary event instead. That would break subscribers that look at which property changed, and they would have to learn a new event. I also consider merging repeated changes of the same property, but that means deciding what the merged old value is, and it hides steps that a subscriber receives today. Keeping every notification, with its own event data and in its own order, changes only the moment of arrival, which is precisely what is wrong.

PropertyChanging must stay immediate. Its purpose is to let a subscriber object before the value is stored, and a postponed question is useless. One consequence is noticeable: during a copy, the changing notifications for later properties now come before the changed notifications for earlier ones. A subscriber that pairs the two strictly one after the other would notice. I accept that, because no arrangement can both ask in time and report only at the end.

Delivery itself needs some care. A subscriber may react to a notification by changing the style again. If such a change were raised directly while older notifications are still waiting, it would overtake them. So a second field marks that delivery is in progress, and during that time OnPropertyChanged keeps queueing; the loop then picks the new entry up after the older ones. Outside a group and outside delivery, the call goes straight to the subscribers as it does now.

A subscriber may also open a group during delivery. If it closes the group before returning, EndUpdate sees that delivery is already running and leaves the work to the outer loop, so there is no recursion. If it leaves the group open, the loop stops because the counter is above zero, and the remaining notifications wait for the matching EndUpdate. That follows the same rule as everywhere else: nothing is delivered while a group is open.

Exceptions come in two kinds. If a setter throws halfway through CopyTo, the group has to be closed anyway, otherwise the destination would stay silent for ever; hence the try and finally, and the changes already made are still reported. If a subscriber throws during delivery, the exception goes to whoever closed the group, and the notifications still waiting are discarded unless a new group is open. Keeping them would let them surface much later, mixed in with unrelated changes. This is a real cost, since the values are already assigned, so the documentation of EndUpdate says it.

An EndUpdate with nothing open is a programming mistake. Letting the counter go negative would make the next BeginUpdate appear to do nothing, which is very hard to trace, so it throws InvalidOperationException before touching any state.

In CopyTo the destination arrives as a plain object, and the existing test only establishes that it supports shadows. It need not derive from StyleBase, so I use an as cast and open the group only when it succeeds; any other destination is assigned exactly as before. The colour handling stays the same too: null is copied as null, and otherwise a new LabColor is built from L, A and B. The group covers only what this method assigns. A concrete style that copies further properties of its own still reports those separately unless the caller opens a group on the destination.

The new state is purely transient. The class implements ISerializable, so the fields are not written automatically, and I add nothing to the stored data. The queue is created by a field initializer, which runs before any constructor body, so a setter called during construction can safely reach OnPropertyChanged. Subscribers are looked up at delivery time, which means that a listener that detaches inside a group does not receive what was waiting, and one that attaches inside it does.

Tests should pin down the copy first: subscribe to a shadow-capable destination, copy from a source that differs in every setting, and check in each PropertyChanged call that all the settings already match the source. Then a nested group, where the inner EndUpdate delivers nothing and the outer one delivers everything in order. After that, a subscriber that makes another change during delivery, whose notification must come last; a subscriber that throws, after which a single change notifies immediately again; an unmatched EndUpdate; and a plain assignment with no group, which must notify before the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,27 @@
     [Serializable]
     public abstract class StyleBase : ICloneable, ISerializable
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of groups of changes that are open now.
+        /// </summary>
+        int _openUpdateCount = 0;
+
+        /// <summary>
+        /// Indicates that postponed notifications are being delivered now.
+        /// </summary>
+        bool _isDeliveringChanges = false;
+
+        /// <summary>
+        /// Notifications that wait until the outermost group of changes is closed.
+        /// </summary>
+        readonly Queue<ObjectPropertyChangedEventArgs> _postponedChanges = new Queue<ObjectPropertyChangedEventArgs>();
+
+        #endregion
+
+
+
         #region Events
 
         /// <summary>
@@ -23,6 +45,7 @@
 
         /// <summary>
         /// Occurs when property value is changed.
+        /// Inside a group of changes the event is postponed until the group is closed.
         /// </summary>
         public event EventHandler<ObjectPropertyChangedEventArgs> PropertyChanged;
         #endregion
@@ -38,6 +61,41 @@
         /// </summary>
         /// <returns>A new object that is a copy of this instance.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Opens a group of changes. The <see cref="PropertyChanged"/> event is postponed
+        /// until the group is closed by the <see cref="EndUpdate"/> method.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. The <see cref="PropertyChanging"/> event is not postponed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _openUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. When the outermost group is closed, the postponed
+        /// <see cref="PropertyChanged"/> events are raised in the order of changes.
+        /// </summary>
+        /// <remarks>
+        /// If an event handler throws an exception, the events that are still postponed
+        /// are discarded, unless the handler has left a new group open.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there is no open group of changes.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_openUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching call of BeginUpdate.");
+
+            _openUpdateCount--;
+
+            // A group closed by an event handler during delivery is served by the running delivery.
+            if (_openUpdateCount == 0 && !_isDeliveringChanges)
+                DeliverPostponedChanges();
+        }
 
         #endregion
 
@@ -76,6 +134,7 @@
 
         /// <summary>
         /// Copies properties of current object to specified object.
+        /// The destination style reports the changed shadow properties after all of them are copied.
         /// </summary>
         /// <param name="obj">Destination object.</param>
         public virtual void CopyTo(object obj)
@@ -86,20 +145,34 @@
             {
                 IShadowSupportedStyle objStyle = (IShadowSupportedStyle)obj;
                 IShadowSupportedStyle thisStyle = (IShadowSupportedStyle)this;
-                if (thisStyle.ShadowColor == null)
+
+                // The copy is one group of changes, so that listeners of the destination never
+                // see a partly copied shadow.
+                StyleBase objStyleBase = obj as StyleBase;
+                if (objStyleBase != null)
+                    objStyleBase.BeginUpdate();
+                try
                 {
-                    objStyle.ShadowColor = null;
+                    if (thisStyle.ShadowColor == null)
+                    {
+                        objStyle.ShadowColor = null;
+                    }
+                    else
+                    {
+                        // A new LabColor is built from the source components so that the destination
+                        // does not share the source's colour instance.
+                        objStyle.ShadowColor = new LabColor(thisStyle.ShadowColor.L, thisStyle.ShadowColor.A, thisStyle.ShadowColor.B);
+                    }
+                    objStyle.ShadowOffsetX = thisStyle.ShadowOffsetX;
+                    objStyle.ShadowOffsetY = thisStyle.ShadowOffsetY;
+                    objStyle.ShadowOpacity = thisStyle.ShadowOpacity;
+                    objStyle.ShadowStyle = thisStyle.ShadowStyle;
                 }
-                else
+                finally
                 {
-                    // A new LabColor is built from the source components so that the destination
-                    // does not share the source's colour instance.
-                    objStyle.ShadowColor = new LabColor(thisStyle.ShadowColor.L, thisStyle.ShadowColor.A, thisStyle.ShadowColor.B);
+                    if (objStyleBase != null)
+                        objStyleBase.EndUpdate();
                 }
-                objStyle.ShadowOffsetX = thisStyle.ShadowOffsetX;
-                objStyle.ShadowOffsetY = thisStyle.ShadowOffsetY;
-                objStyle.ShadowOpacity = thisStyle.ShadowOpacity;
-                objStyle.ShadowStyle = thisStyle.ShadowStyle;
             }
         }
 
@@ -201,16 +274,53 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.
+        /// Raises the <see cref="PropertyChanged"/> event,
+        /// or postpones the event if a group of changes is open.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnPropertyChanged(ObjectPropertyChangedEventArgs e)
         {
+            // A change made by an event handler during delivery must not overtake older changes.
+            if (_openUpdateCount > 0 || _isDeliveringChanges)
+            {
+                _postponedChanges.Enqueue(e);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Raises the postponed <see cref="PropertyChanged"/> events, the oldest first.
+        /// </summary>
+        private void DeliverPostponedChanges()
+        {
+            _isDeliveringChanges = true;
+            try
+            {
+                // Delivery stops if an event handler leaves a new group open.
+                while (_openUpdateCount == 0 && _postponedChanges.Count > 0)
+                {
+                    ObjectPropertyChangedEventArgs e = _postponedChanges.Dequeue();
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, e);
+                }
+            }
+            finally
+            {
+                _isDeliveringChanges = false;
+
+                // Something is left here only if an event handler has thrown an exception.
+                if (_openUpdateCount == 0)
+                    _postponedChanges.Clear();
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
